A syringe exchange configuration is tied to the tool it was created for. Its tool address can be set afterwards, but the tool configuration that initialises and saves still belongs to the first tool, so the two silently disagree. We want to point an existing configuration at another tool, with address and tool configuration moving together and the offline setting and host address kept. If machine data was already initialised, it should be ready for the new tool too. A failed switch must leave the previous tool in place, and a missing tool is refused. Choosing the current tool again starts it afresh.

The constructor takes toolToConfigure and uses it twice: once to build a ToolUpdateConfiguration, once as the value of Tool. From then on the two live separate lives. Tool has a public setter, ToolConfiguration has one as well, and neither setter knows about the other. InitializeMachineData and SaveResult go through ToolConfiguration only, so the address in Tool has no influence on what this class really does after construction.

An example makes the gap concrete. I create a configuration for tool:left and then set Tool to tool:right. Under the present lines Tool reads tool:right, while ToolConfiguration is still the object built from tool:left. InitializeMachineData prepares that object and SaveResult returns its packet. Nothing throws, and the caller has a result for the wrong tool under the right name.

A caller can repair this by hand by also assigning a fresh ToolUpdateConfiguration, or start over with a new SyringeExchangeConfiguration. Starting over resets IsOfflineSimulation to false, and the host address has to be passed in again. The configuration base service sets IsOfflineSimulation from Driver.IsOffline after it has the object, so a replacement created elsewhere would easily miss that value. Switching the tool on the existing object is the natural operation, and this class is the right owner because it already knows how the pair is built.

The tempting route is to let the Tool setter rebuild ToolConfiguration. I decide against it. Tool is a DataMember, and so is ToolConfiguration, so a deserialiser assigns both; a setter with side effects would make the outcome depend on the order of assignment and would construct objects during loading. Existing code that sets Tool would also suddenly lose its tool configuration. A separate method, ChangeTool, leaves both setters exactly as they are and makes the switch an explicit request. The comments on the two properties then say that setting one does not touch the other.

With ChangeTool the example comes out differently. Calling it with tool:right on a configuration created for tool:left gives Tool equal to tool:right and a ToolConfiguration built from tool:right. IsOfflineSimulation and HostAddress are not assigned anywhere in the method, so a configuration that was marked offline stays offline, and a host address of null stays null, which matters because the user controls data service passes null there.

The timing of the switch needs care. Before InitializeMachineData has run, a new tool configuration is in the same state as one fresh from the constructor, and the normal call will follow later. After it has run, swapping in an unprepared object would leave the caller with a configuration that used to be ready and no longer is. So ChangeTool initialises the new one itself in that second case, and leaves it alone in the first. Always initialising would be simpler, but it would trigger machine work that nobody has asked for yet.

That requires remembering whether initialisation happened. A plain boolean would go stale, because ToolConfiguration can be replaced through its public setter after the flag is set. I therefore remember the object that was initialised and compare it by reference with the current one. If someone assigns another tool configuration, the comparison fails and the state correctly reads as not initialised. The null check in front of it matters too, since with the parameterless constructor both references are null and would otherwise compare as equal.

The class carries both Serializable and DataContract. A new field without DataMember stays out of the data contract, but a formatter that works on fields would pick it up, so I mark it NonSerialized. The stored shape stays what it is today. After loading, the field is null and the configuration counts as not initialised, which is the cautious reading: ChangeTool then behaves as it does after construction.

Order inside ChangeTool decides what a failure leaves behind. I build the new tool configuration in a local variable, initialise it there when needed, and only then assign the pair. If the initialisation throws, for instance because the machine cannot be reached, the exception goes to the caller while Tool and ToolConfiguration still describe tool:left, and the remembered object is still the old one. Assigning first would be shorter but would leave a half-prepared tool behind.

Asking for the tool that is already set deserves a decision. Returning early looks friendly, but Tool may have drifted from ToolConfiguration through the setter, and comparing against Tool would then skip the very rebuild that is needed: with Tool at tool:right over an object for tool:left, a request for tool:right would do nothing. I therefore always rebuild and state in the comment that whatever the previous tool configuration held is dropped. A null tool is refused with an ArgumentNullException before anything is built. The constructor's handling of null is left as it is.

The constructor and ChangeTool both set the pair, so I put that into one small private method and use it in both. The constructor still builds the same object from the same address, still sets IsOfflineSimulation to false, and produces the same values; only the order of plain property assignments shifts. InitializeMachineData still forwards first, so with a null ToolConfiguration it fails at the same call as now, and it remembers the object only once the forward has returned.

One point has to be checked outside this class. The configuration base service reads ToolConfiguration, and it probably prepares that object in some way before initialisation. If it does, a tool configuration created by ChangeTool does not get that preparation, and a caller who switches later would have to repeat it. Likewise, a caller who initialises the tool configuration directly instead of through this class is not noticed, so the new one waits for an explicit InitializeMachineData. Both are limits to know rather than reasons to hold back.

Tests should pin the pairing first: after a switch from tool:left to tool:right, Tool is the new address and ToolConfiguration is a different object, with IsOfflineSimulation set to true beforehand still true. Then a null argument throws and leaves both members untouched. A repeated request for the same address yields a new tool configuration. With a machine or a simulated one available, a switch after InitializeMachineData should leave the new tool configuration ready, a switch before it should not initialise anything, and a failing initialisation should leave the old pair in place.

@@ -17,6 +17,13 @@
     public sealed class SyringeExchangeConfiguration : ControlConfiguration
     {
         /// <summary>
+        /// The tool configuration whose machine data was initialized through this class. It is runtime
+        /// state only and never part of the serialized parameters.
+        /// </summary>
+        [NonSerialized]
+        private ToolUpdateConfiguration initializedToolConfiguration;
+
+        /// <summary>
         /// Parameterless constructor for the conversion path; ToolConfiguration stays null, which
         /// makes ValidateParameters throw and the autosampler behaviour report None.
         /// </summary>
@@ -32,9 +39,8 @@
         {
             // Delegates the real work to a tool update configuration for the same tool;
             // InitializeMachineData and SaveResult both go through it.
-            this.ToolConfiguration = new ToolUpdateConfiguration(toolToConfigure);
+            this.AssignTool(toolToConfigure, new ToolUpdateConfiguration(toolToConfigure));
             this.IsOfflineSimulation = false;
-            this.Tool = toolToConfigure;
             this.HostAddress = hostAddress;
         }
 
@@ -45,10 +51,61 @@
         {
             // call the method of the tool configuration -> core workflow update the tools of the robot arms
             this.ToolConfiguration.InitializeMachineData();
+
+            // Remembered only after success; ChangeTool uses it to prepare the next tool as well.
+            this.initializedToolConfiguration = this.ToolConfiguration;
+        }
+
+        /// <summary>
+        /// Points this configuration at another tool. Tool and ToolConfiguration are replaced
+        /// together; IsOfflineSimulation and HostAddress keep their values.
+        /// </summary>
+        /// <remarks>
+        /// Anything held by the previous tool configuration is dropped, also when the given tool is
+        /// the current one. If the machine data was already initialized, it is initialized for the
+        /// new tool too; otherwise that is left to InitializeMachineData, as after construction.
+        /// </remarks>
+        /// <param name="newTool">The tool to configure from now on.</param>
+        /// <exception cref="ArgumentNullException">newTool is null.</exception>
+        public void ChangeTool(Uri newTool)
+        {
+            if (newTool == null)
+            {
+                throw new ArgumentNullException("newTool");
+            }
+
+            var newToolConfiguration = new ToolUpdateConfiguration(newTool);
+            if (this.IsToolConfigurationInitialized())
+            {
+                // Done before the assignment, so that a failure leaves the previous tool in place.
+                newToolConfiguration.InitializeMachineData();
+                this.initializedToolConfiguration = newToolConfiguration;
+            }
+
+            this.AssignTool(newTool, newToolConfiguration);
+        }
+
+        /// <summary>
+        /// Compares by reference, because ToolConfiguration can be replaced through its setter.
+        /// </summary>
+        private bool IsToolConfigurationInitialized()
+        {
+            return this.ToolConfiguration != null
+                && object.ReferenceEquals(this.initializedToolConfiguration, this.ToolConfiguration);
+        }
+
+        /// <summary>
+        /// Sets the tool and the configuration built for it as a pair.
+        /// </summary>
+        private void AssignTool(Uri tool, ToolUpdateConfiguration toolConfiguration)
+        {
+            this.ToolConfiguration = toolConfiguration;
+            this.Tool = tool;
         }
 
         /// <summary>
         /// The tool handling behavoir of the left tool, currently used to handle the behavoir of the autosampler.
+        /// After ChangeTool the robot of the new tool configuration is asked.
         /// </summary>
         public ToolHandlingBehavior AutosamplerToolHandlingBehavoir
         {
@@ -77,6 +134,10 @@
             set;
         }
 
+        /// <summary>
+        /// The address of the tool to configure. Setting it does not touch ToolConfiguration; use
+        /// ChangeTool to switch both to another tool.
+        /// </summary>
         [DataMember]
         public Uri Tool
         {
@@ -84,6 +145,10 @@
             set;
         }
 
+        /// <summary>
+        /// The configuration that does the real work for the tool. Setting it does not touch Tool;
+        /// use ChangeTool to switch both to another tool.
+        /// </summary>
         [DataMember]
         public ToolUpdateConfiguration ToolConfiguration
         {
@@ -112,7 +177,7 @@
 
         /// <summary>
         /// The saved result is the tool configuration's own packet; nothing from this wrapper is
-        /// added to it.
+        /// added to it. After ChangeTool it is the packet of the new tool configuration only.
         /// </summary>
         public override UserControlDataPacket SaveResult(bool retainMachineData)
         {
